Sort mode can only be set on text-box columns through these layout helpers, so a check-box or button column keeps its non-sortable default. Layout code should be able to choose the sort mode of any grid column, while the text-box helper keeps behaving as it does.

SetTextBoxSortMode is documented as limited to text-box columns: its cast rejects every other type, and its comment only says that such columns must be sorted some other way, without offering one. The limit comes from the cast and not from WinForms, because SortMode is declared on DataGridViewColumn, the base of all the column kinds. The gap matters most for check-box and button columns, which start as NotSortable, so a header click does nothing until someone sets the mode.

I could loosen the cast in SetTextBoxSortMode, but its name and comment both promise a text-box column, and a mismatched column that fails today would then pass silently. I prefer a separate SetColumnSortMode that casts to DataGridViewColumn, as SetColumnToolTipText already does, and I place it right after that helper. The comment on the text-box version then has to change, since it should point to the general helper instead of leaving the reader without an answer.

Take a DataGridViewCheckBoxColumn and DataGridViewColumnSortMode.Automatic. Today SetTextBoxSortMode throws InvalidCastException and the column stays NotSortable. With SetColumnSortMode the cast succeeds and SortMode becomes Automatic. A DataGridViewTextBoxColumn with NotSortable ends up as NotSortable through either helper, so layout code that already uses the text-box one needs no change.

One edge belongs in the new comment: WinForms refuses Automatic with InvalidOperationException when the column already sits in a grid whose SelectionMode is FullColumnSelect or ColumnHeaderSelect. I let that exception through, because quietly picking another mode would hide a layout mistake. A test should pin down that check-box, button and text-box columns all take the given mode through the new helper, that an object which is not a column still fails with InvalidCastException, and that SetTextBoxSortMode still rejects a check-box column.

@@ -548,8 +548,8 @@
 		}
 
 		/// <summary>
-		/// Also limited to text-box columns. Other column types must be sorted some other way,
-		/// because this cast rejects them.
+		/// Also limited to text-box columns, because this cast rejects any other type. For
+		/// check-box, button and other column types use SetColumnSortMode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextBoxSortMode(object column, DataGridViewColumnSortMode value)
@@ -641,6 +641,18 @@
 		internal static void SetColumnToolTipText(object column, object value)
 		{
 			((DataGridViewColumn)column).ToolTipText = (string)value;
+		}
+
+		/// <summary>
+		/// Casts to the DataGridViewColumn base type, so every column kind is accepted. Check-box
+		/// and button columns start as NotSortable; Automatic lets a header click sort them.
+		/// Automatic throws InvalidOperationException when the column is already in a grid whose
+		/// SelectionMode is FullColumnSelect or ColumnHeaderSelect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetColumnSortMode(object column, DataGridViewColumnSortMode value)
+		{
+			((DataGridViewColumn)column).SortMode = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
